The layer half of the shared freeze/thaw routine behind the palette buttons is hard to follow. The per-viewport freeze or thaw call for a single layer is spelled out three times. The "only if it changes" global freeze and thaw logic is written twice with the opposite flag. The third action depends on both switch cases ending in `continue`. Any future tweak to how a layer is frozen or thawed has to be made in several places that can drift apart. Please simplify this part so each action is expressed once. Every button must behave exactly as it does now.

Today `DoIt` loops over every layer whose upper-cased name matches `lPat`, skips the two protected layer names, and then runs a `switch (val)`. Case 0 freezes and case 1 thaws. In each case there are two branches: one for per-viewport mode, which builds a one-element `ObjectIdCollection` and calls `FreezeLayersInViewport` or `ThawLayersInViewport` on the active viewport, and one for the global state, which upgrades the record and flips `IsFrozen` only when it differs. Both cases end with `continue`. Any other value falls out of the switch into a third block. That block upgrades the record, sets `IsOff = false`, and then either thaws in the viewport (a third copy of the collection-building code) or thaws globally.

So the same idea, "set this layer's frozen state to X, either in the viewport or globally", appears three times for the viewport and twice for the global state. The fall-through is only correct because of the two `continue` statements, and a comment exists just to warn about that. This is the awkwardness I want to remove. The actual behaviour is simple: 0 means frozen, anything else means thawed, and values other than 0 and 1 also turn the layer on first.

I will reduce the per-layer work to one path. First I compute `freeze = val == 0`. The current-layer refusal keeps its exact condition: it applies only when freezing, only outside viewport mode, and only when `id == clayerId`. It shows the same alert text with `ltr.Name` and then continues. Next, for values other than 0 and 1, the record is upgraded and `IsOff` is cleared, as it is now and still before the thaw. Finally, one if/else calls one of two small private static helpers: a viewport helper that builds the single-id collection and calls the freeze or thaw method, or a global helper that leaves the record alone when `IsFrozen` already equals the wanted state and otherwise upgrades it and sets the flag.

One detail needs care. For values other than 0 and 1, the record is already open for write when the global helper runs, and upgrading an object that is already write-enabled is an error. The helper therefore upgrades only when `IsWriteEnabled` is false. For 0 and 1 the record is still read-only at that point, so the helper upgrades exactly when the old code did, which is only when the state changes. The "upgrade only on change" property that the enumeration comment describes stays true.

I considered keeping the switch and only pulling the collection-building into a helper. That removes the triple copy, but it keeps the case-specific branching and the reliance on `continue` for the fall-through. Turning `val` into a boolean plus an "also turn on" condition matches the documented meaning of the parameter more directly. I also thought about passing `val` into the helpers. That would push the same three-way decision down into them, so I keep the helpers strictly about frozen-or-thawed.

The xref half of the routine is untouched. Unload versus reload, the per-xref error message, and the single `ResolveXrefs` call stay as they are. The transaction, the lock and the `Regen` after the commit are also unchanged. The activation check and the palette construction are not part of this work. Callers pass 0, 1, 2, or whatever integer a button's image index or toggle holds. Since the meaning of each value is preserved, none of them need to change, and `DoIt` keeps its signature and `internal static` visibility.

Take `DoIt(2, "^Z_|^POINTS_COORDONNEES|^A1Z", "")` in model space. A layer `z_notes` that is off and frozen upper-cases to `Z_NOTES` and matches. Today it falls past the switch, gets upgraded, is turned on, and since it is frozen it is thawed. Under the new lines `freeze` is false, there is no alert, the record is upgraded and turned on, and the global helper sees `IsFrozen` true against a wanted false. It skips the second upgrade because the record is write-enabled and sets `IsFrozen = false`. The end state is on and thawed in both versions. `Z_SURFACE_DIN_INCONNUE` is still excluded by the unchanged condition.

Take `DoIt(0, "HACH", "")` in model space with current layer `HACH_1`. Today case 0 shows "Impossible de geler le calque courant\nHACH_1" and continues. With the new lines, `freeze` is true, `vpOverrides` is false and the id equals `clayerId`, so the same alert appears and the layer is skipped. In a floating viewport, with `CVPORT` above 1 and `TileMode` off, the same call freezes `HACH_1` in that viewport with no alert, exactly as before.

The comments need matching fixes. The note about the fall-through being reachable only because both cases end with `continue` no longer applies. The case 0 remarks about the current-layer check and viewport mode move onto the single refusal condition, and the "thaw and on" remark becomes a comment on the turn-on step. The comment about opening the viewport once before the loop stays accurate, because the viewport helper still receives that same write-open `vp`.

A test should pin down every combination of val 0, 1 and 2 with global and viewport mode. Val 0 freezes. Val 1 thaws without touching `IsOff`. Val 2 turns on and thaws. The current-layer alert fires only for val 0 outside a viewport. A layer already in the wanted state must not be opened for write by val 0 or 1, and a val 2 call on a frozen layer must not throw from a double upgrade.

@@ -131,58 +131,30 @@
                             // These two layer names are never changed by any action.
                             if (Regex.IsMatch(ln, lPat) && ln != "Z_SURFACE_DIN_INCONNUE" && ln != "A1ZXX-----(SURFACE_DIN_INCONNUE)")
                             {
-                                switch (val)
-                                {
-                                    case 0:
-                                        // In viewport mode the current-layer check below is not
-                                        // made; the layer is frozen only in the active viewport.
-                                        if (vpOverrides)
-                                        {
-                                            var ids = new ObjectIdCollection();
-                                            ids.Add(id);
-                                            vp.FreezeLayersInViewport(ids.GetEnumerator());
-                                            continue;
-                                        }
-                                        // Freezing the current layer globally is refused with an
-                                        // alert, and the loop moves on to the next layer.
-                                        if (id == clayerId)
-                                        {
-                                            Application.ShowAlertDialog("Impossible de geler le calque courant\n" + ltr.Name);
-                                            continue;
-                                        }
-                                        if (ltr.IsFrozen) continue;
-                                        // Records are enumerated read-only, so each one is
-                                        // upgraded only when it actually changes.
-                                        ltr.UpgradeOpen();
-                                        ltr.IsFrozen = true;
-                                        continue;
-                                    case 1:
-                                        if (vpOverrides)
-                                        {
-                                            var ids = new ObjectIdCollection();
-                                            ids.Add(id);
-                                            vp.ThawLayersInViewport(ids.GetEnumerator());
-                                            continue;
-                                        }
-                                        if (!ltr.IsFrozen) continue;
-                                        ltr.UpgradeOpen();
-                                        ltr.IsFrozen = false;
-                                        continue;
-                                }
-                                // Thaw and on
-                                ltr.UpgradeOpen();
-                                // Reached only for values other than 0 and 1, since both cases end
-                                // with continue.
-                                ltr.IsOff = false;
+                                // Only 0 freezes; 1 and every other value thaw.
+                                bool freeze = val == 0;
+                                // Freezing the current layer globally is refused with an alert,
+                                // and the loop moves on to the next layer. In viewport mode this
+                                // check is not made; the layer is frozen only in the active viewport.
+                                if (freeze && !vpOverrides && id == clayerId)
+                                {
+                                    Application.ShowAlertDialog("Impossible de geler le calque courant\n" + ltr.Name);
+                                    continue;
+                                }
+                                // Values other than 0 and 1 also turn the layer on before it is
+                                // thawed.
+                                if (val != 0 && val != 1)
+                                {
+                                    ltr.UpgradeOpen();
+                                    ltr.IsOff = false;
+                                }
                                 if (vpOverrides)
                                 {
-                                    var ids = new ObjectIdCollection();
-                                    ids.Add(id);
-                                    vp.ThawLayersInViewport(ids.GetEnumerator());
-                                }
-                                else if (ltr.IsFrozen)
-                                {
-                                    ltr.IsFrozen = false;
+                                    SetFrozenInViewport(vp, id, freeze);
+                                }
+                                else
+                                {
+                                    SetFrozen(ltr, freeze);
                                 }
                             }
                         }
@@ -227,5 +199,30 @@
             // committed layer and xref states.
             ed.Regen();
         }
+
+        /// <summary>
+        /// Freezes or thaws one layer in the frozen-layer list of the given viewport only; the
+        /// layer's global state is left as it is.
+        /// </summary>
+        private static void SetFrozenInViewport(Viewport vp, ObjectId id, bool freeze)
+        {
+            var ids = new ObjectIdCollection();
+            ids.Add(id);
+            if (freeze)
+                vp.FreezeLayersInViewport(ids.GetEnumerator());
+            else
+                vp.ThawLayersInViewport(ids.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Sets the layer's global frozen state. Records are enumerated read-only, so each one is
+        /// upgraded only when it actually changes and is not already open for write.
+        /// </summary>
+        private static void SetFrozen(LayerTableRecord ltr, bool freeze)
+        {
+            if (ltr.IsFrozen == freeze) return;
+            if (!ltr.IsWriteEnabled) ltr.UpgradeOpen();
+            ltr.IsFrozen = freeze;
+        }
     }
 }
